Tidy up the activity reward instruction frame, with no change in behaviour. The frame name and its two event names are typed out again at every register, unregister, show and close call, so one typo would leave something registered. The comma-separated tips text is put together deep inside the reward loop, far from the handler that splits it, and each rank tier's JSON is parsed twice. Each of these should be stated in one place, and filling a tier's rewards should be readable separately from the tier's title. Names, texts, tips format and order must stay the same.

The frame does a simple job, but several facts it depends on are written down more than once. The literal "ActivityRewardInstruction" appears four times: in RegisterFrame, ShowFrame, UnRegisterFrame and CloseFrame. The two event names each appear twice, once when the event is registered and once when it is unregistered. Nothing ties those copies together, so the compiler accepts a mismatch without complaint.

That matters most for the paired calls. If someone renames the tooltip event in RegisterEvents and misses UnRegisteEvents, the code still builds, and the handler probably stays registered under the new name after the frame is gone. The frame name carries the same risk between RegisterFrame and UnRegisterFrame. I want these names held as private constants at the top of the class, so a pair cannot drift apart.

I keep the constant values as full literals and do not build the event names from the frame name plus a suffix. The assets behind the frame probably refer to these strings, so a plain text search for "ActivityRewardInstruction_Close" should still land on this class. The values are identical to today's, so whatever already matches on them continues to match.

The second repeated fact is the tips format. setReward joins item id, type, tier index and entry index with commas at the bottom of a nested loop, while ActivityRewardInstruction_Tooltips splits the message on commas and reads the fields by position. The only link between them is a comment saying where the form comes from. I move the joining into a small static helper directly above the handler, so the writer and the reader of the format sit next to each other. The comment in the handler then has to name the helper, because setReward no longer builds the string.

I considered a small type that formats and parses the four numbers. It would be heavier than the need: there is one writer and one reader, and the string has to remain a string because it travels as the msg argument of a button event. Keeping the handler's parsing as it stands also means a malformed message fails as it does now.

The third repetition is in setReward itself. For each tier it calls JSONObject.Parse on array[i].ToString() to get "rank", then does exactly the same again to get "package". The second parse turns the same text into an equivalent object. Parsing once and keeping the result as tier gives both arrays from one object. The library might offer a way to take the nested object without going through text at all, but I stay with the parse call already in use here, since swapping the access path is a separate question from removing the repeat.

The inner loop is the bulk of the method and has its own concern: turning package entries into reward icons for one row. I pull it out into a method that takes the row and the package array. Inside it the loop index can be called column, which matches the words the handler's comment uses and removes the need to explain what i and j stand for. The tier loop is left with parsing, the title and one call. The title's condition also reads better the right way round: today it tests the negation of str == str2, so I swap the branches and drop the negation.

Take a first tier with rank bounds "1" and "1" and a package whose third entry is "1", "3001", "5". The present lines find the bounds equal, use text 21000069 for the title, and produce the tips string "3001,1,0,2": item 3001, type 1, row 0, column 2. With the new lines the equality test is true directly and picks the same text, the helper receives 3001, 1, 0 and 2, and the result is again "3001,1,0,2". The count 5 goes to the icon call and is not part of the string either way.

For a second tier with bounds "4" and "10", the present condition is true because the strings differ, so text 21000070 is filled with "4" and "10". Under the new condition the comparison is false and the other branch runs, which is the same call with the same arguments in the same order. Its first package entry gets row 1 and column 0 both before and after.

Order is worth checking because the work touches the UI as it goes. The title row is added before the package array is read, and I keep it that way: AddGiftItem runs first, then tier.GetArray("package") is evaluated and handed on. So if a tier has a rank but an unusable package, the title row is already there when the failure happens, as now. A non-numeric type, item id or count still throws from int.Parse at the same entry, after the earlier icons have been placed.

Nothing changes for callers. ActivityLevelRankFrame calls Register with no arguments, and ActivityListFrame assigns activityID from its subject; both members keep their names, types and visibility. The constants and the two new methods are private, so they add nothing for other code to depend on. The comment on the row and column needs a small rewording, since i and j no longer exist where it stands.

If tests are written for this, the most useful one pins the tips string for a known tier and entry, because that is the contract between the icon and the tap handler. Next come the title choice for equal and unequal bounds, and the sequence of calls for two tiers: title, its icons, title, its icons. A check that every name registered is later unregistered under the same string would cover the constants. The UI singletons probably make these awkward to isolate, so opening the frame and tapping an icon in the second tier is a reasonable manual check.

@@ -14,33 +14,39 @@
 {
 	internal class ActivityRewardInstructionFrame : GUIFrame
 	{
+		private const string RewardFrameName = "ActivityRewardInstruction";
+
+		private const string TooltipsEventName = "ActivityRewardInstruction_Tooltips";
+
+		private const string CloseEventName = "ActivityRewardInstruction_Close";
+
 		public static int activityID;
 
 		public static ActivityRewardInstructionFrame Instance;
 
 		public static void Register()
 		{
-			App.game.guiMgr.RegisterFrame<ActivityRewardInstructionFrame>("ActivityRewardInstruction");
-			App.game.guiMgr.ShowFrame("ActivityRewardInstruction", false);
+			App.game.guiMgr.RegisterFrame<ActivityRewardInstructionFrame>(RewardFrameName);
+			App.game.guiMgr.ShowFrame(RewardFrameName, false);
 		}
 
 		public static void UnRegister()
 		{
-			App.game.guiMgr.UnRegisterFrame("ActivityRewardInstruction", false);
+			App.game.guiMgr.UnRegisterFrame(RewardFrameName, false);
 		}
 
 		public override void RegisterEvents()
 		{
 			Instance = this;
-			App.game.guiMgr.RegisterEvent("ActivityRewardInstruction_Tooltips", new GUIMgr.ButtonEvent(ActivityRewardInstruction_Tooltips));
-			App.game.guiMgr.RegisterEvent("ActivityRewardInstruction_Close", new GUIMgr.ButtonEvent(ActivityRewardInstruction_Close));
+			App.game.guiMgr.RegisterEvent(TooltipsEventName, new GUIMgr.ButtonEvent(ActivityRewardInstruction_Tooltips));
+			App.game.guiMgr.RegisterEvent(CloseEventName, new GUIMgr.ButtonEvent(ActivityRewardInstruction_Close));
 		}
 
 		public override void UnRegisteEvents()
 		{
 			Instance = null;
-			App.game.guiMgr.UnRegisterEvent("ActivityRewardInstruction_Tooltips");
-			App.game.guiMgr.UnRegisterEvent("ActivityRewardInstruction_Close");
+			App.game.guiMgr.UnRegisterEvent(TooltipsEventName);
+			App.game.guiMgr.UnRegisterEvent(CloseEventName);
 		}
 
 		public override void Start()
@@ -54,9 +60,14 @@
 			base.Update();
 		}
 
+		private static string buildTipsInput(int itemId, int type, int row, int column)
+		{
+			return itemId + "," + type + "," + row + "," + column;
+		}
+
 		private void ActivityRewardInstruction_Tooltips(string msg)
 		{
-			// msg has the form built in setReward: item id, type, row, column.
+			// msg has the form built in buildTipsInput: item id, type, row, column.
 			string[] array = msg.Split(',');
 			int itemId = int.Parse(array[0]);
 			int type = int.Parse(array[1]);
@@ -73,7 +84,7 @@
 
 		private void ActivityRewardInstruction_Close(string msg)
 		{
-			App.game.guiMgr.CloseFrame("ActivityRewardInstruction");
+			App.game.guiMgr.CloseFrame(RewardFrameName);
 			// Closes the frame and then unregisters it, which also clears Instance through
 			// UnRegisteEvents.
 			UnRegister();
@@ -84,30 +95,35 @@
 			JSONArray array = JSONObject.Parse(MsgActivities.getJasonAryByType(18, activityID)).GetArray("rank_map");
 			for (int i = 0; i < array.Length; i++)
 			{
-				JSONArray array2 = JSONObject.Parse(array[i].ToString()).GetArray("rank");
+				JSONObject tier = JSONObject.Parse(array[i].ToString());
+				JSONArray array2 = tier.GetArray("rank");
 				string str = array2[0].Str;
 				string str2 = array2[1].Str;
 				// Equal rank bounds use the single-rank text 21000069; otherwise both bounds fill
 				// text 21000070, for example "4" and "10".
-				string str3 = (!(str == str2)) ? App.game.multiLangMgr.GetText(21000070, str, str2) : App.game.multiLangMgr.GetText(21000069);
+				string str3 = (str == str2) ? App.game.multiLangMgr.GetText(21000069) : App.game.multiLangMgr.GetText(21000070, str, str2);
 				ActivityRewardInstruction.Instance.AddGiftItem(str3);
-				JSONArray array3 = JSONObject.Parse(array[i].ToString()).GetArray("package");
-				for (int j = 0; j < array3.Length; j++)
-				{
-					// Each package entry is a type, item id, count array whose values are parsed
-					// from strings; a non-numeric value throws.
-					JSONArray array4 = JSONArray.Parse(array3[j].ToString());
-					int type = int.Parse(array4[0].Str);
-					int itemId = int.Parse(array4[1].Str);
-					int count = int.Parse(array4[2].Str);
-					string qualityBg = CommonTools.GetPackageQualityBg(itemId, type);
-					string packageResIconName = CommonTools.GetPackageResIconName(type, itemId);
-					string packageResName = CommonTools.GetPackageResName(type, itemId);
-					// Row is the tier index i and column the entry index j, which is what
-					// getItemTipsPosition receives when the icon is tapped.
-					string tipsInput = itemId + "," + type + "," + i + "," + j;
-					ActivityRewardInstruction.Instance.addRewardItemOfFirstGift(i, qualityBg, packageResIconName, packageResName, count, tipsInput);
-				}
+				addTierRewards(i, tier.GetArray("package"));
+			}
+		}
+
+		private void addTierRewards(int row, JSONArray package)
+		{
+			for (int column = 0; column < package.Length; column++)
+			{
+				// Each package entry is a type, item id, count array whose values are parsed
+				// from strings; a non-numeric value throws.
+				JSONArray entry = JSONArray.Parse(package[column].ToString());
+				int type = int.Parse(entry[0].Str);
+				int itemId = int.Parse(entry[1].Str);
+				int count = int.Parse(entry[2].Str);
+				string qualityBg = CommonTools.GetPackageQualityBg(itemId, type);
+				string packageResIconName = CommonTools.GetPackageResIconName(type, itemId);
+				string packageResName = CommonTools.GetPackageResName(type, itemId);
+				// Row is the tier index and column the entry index, which is what
+				// getItemTipsPosition receives when the icon is tapped.
+				string tipsInput = buildTipsInput(itemId, type, row, column);
+				ActivityRewardInstruction.Instance.addRewardItemOfFirstGift(row, qualityBg, packageResIconName, packageResName, count, tipsInput);
 			}
 		}
 	}
